When writing a fetched bundle or the new manifest to disk fails, for example because the folder is read-only or the disk is full, the update coroutine ends with an exception. The finish callback never fires, so callers wait forever. Such failures should report false like any other failed update.

The coroutine already reports failure cleanly in two cases. A source manifest that is missing or does not parse is caught, logged, and answered with onFinishCallback(false). A bundle that cannot be fetched is answered the same way. The disk side has no such handling. AssetsBundlePathSetting.EnsurePath, File.WriteAllBytes for each bundle and File.WriteAllText for the manifest all run bare. If any of them throws, the exception escapes the iterator and Unity stops the coroutine. onFinishCallback is never called. The manager that starts these updates probably hands its finish callback straight through, so its caller never learns that the update ended.

I'll wrap the directory creation and bundle write in a try/catch. The catch logs a warning naming the target path, calls onFinishCallback(false) and does a yield break, which mirrors the existing catch around the manifest parse. A yield break is allowed inside a catch, and no yield return sits inside the try, so the iterator rules are met. The final manifest write gets the same treatment. I prefer this to one try around the whole loop, because the loop yields on Fetch and a yield return cannot sit inside a try that has a catch.

Stopping at the first failed write keeps the existing guarantee. The saved manifest is written only after every changed bundle is on disk. So when a bundle write fails, the old local manifest stays, and the next update retries every bundle whose hash still differs. That matches what already happens for a failed fetch. Bundles written before the failure remain on disk, and processCallback has already reported them. That is fine, because their hashes will match on the next pass only once the manifest is saved.

Example: one changed bundle "ui/main" whose target folder is read-only. Today WriteAllBytes throws UnauthorizedAccessException, the coroutine dies, and no callback fires. With the change, a warning "failed to write …/ui/main" is logged, onFinishCallback receives false, and the local manifest is left untouched. A test should make the bundle target unwritable and assert three things: the callback gets false, processCallback is not called for that bundle, and the local manifest is unchanged.

@@ -117,14 +117,34 @@
                 string target = AssetsBundlePathSetting.AssetsBundleRootPath + "/" + changed[i];
                 // Bundle names may contain subfolders, so each file's own directory is created
                 // before it is written.
-                AssetsBundlePathSetting.EnsurePath(Path.GetDirectoryName(target));
-                File.WriteAllBytes(target, result[0]);
+                try
+                {
+                    AssetsBundlePathSetting.EnsurePath(Path.GetDirectoryName(target));
+                    File.WriteAllBytes(target, result[0]);
+                }
+                catch (System.Exception e)
+                {
+                    // A bundle that cannot be written fails the update like a missing one, and
+                    // the local manifest is kept so the next update tries it again.
+                    Debug.LogWarning("AssetsBundleUpdater: failed to write " + target + ": " + e.Message);
+                    if (onFinishCallback != null) onFinishCallback(false);
+                    yield break;
+                }
                 if (processCallback != null) processCallback(changed[i], i + 1, changed.Count);
             }
 
             // Written only after every changed bundle is on disk, so the saved hashes describe
             // files that were actually written.
-            File.WriteAllText(localPath, source.ToJson());
+            try
+            {
+                File.WriteAllText(localPath, source.ToJson());
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("AssetsBundleUpdater: failed to write " + localPath + ": " + e.Message);
+                if (onFinishCallback != null) onFinishCallback(false);
+                yield break;
+            }
             if (onFinishCallback != null) onFinishCallback(true);
         }
 
